The context map on a report's summary pages always takes the template picture's width, so a tall map can grow too high for its page. Let whoever sets up a page optionally limit the map's height without distorting it. Pages with no limit must look as they do today.

When the context map is swapped in, the height is worked out from the loaded picture's aspect and the width is put back to existingImageWidth. Width is therefore the only thing the template controls, and nothing bounds the height. A landscape map suits this well: 800 by 600 in a 400 wide slot becomes 400 by 300. A portrait map of 600 by 1200 in the same slot has a ratio of 2 and becomes 400 by 800, which probably pushes other summary content off the page or leaves the picture larger than the printable area.

I want an optional limit on EndPage, named MaxContextImageHeight, as a nullable float that starts out null. A fixed constant would be wrong because the room available depends on the template, and using the template picture's own height as the bound would silently shrink maps in existing reports. A property also leaves the constructor and the SetContextImage signature alone, so the code that builds FrontPage and BackPage and calls SetContextImage(results) on each keeps compiling, and the two pages can carry different limits.

The size is settled in two locals before it is assigned. If the height passes the limit, the height becomes the limit and the width becomes the limit divided by ratio, so the aspect holds. With a limit of 500, the portrait map comes out at 250 by 500 instead of 400 by 800, while the landscape map stays 400 by 300. With null, the comparison is false and both assignments receive the same values as now. A height exactly equal to the limit is also left alone.

The limit only ever shrinks a picture. It is in the same unit as the picture's Height, and it is meant to be positive; I say so in its summary rather than adding validation. The sizing comment needs a sentence about the limit, since it currently promises the template width in every case. A test should pin the portrait case with and without a limit, a map under the limit, and one exactly at it.

@@ -14,6 +14,12 @@
 {
     public class EndPage : PageBase
     {
+        /// <summary>
+        /// Greatest height for the context image, in the same unit as the picture's Height. Should
+        /// be positive; null, the default, sets no limit.
+        /// </summary>
+        public float? MaxContextImageHeight { get; set; }
+
         public EndPage(Document docx) : base(docx)
         {
 
@@ -61,10 +67,18 @@
                                     // Keeps the template's width and scales the height by the
                                     // loaded picture's aspect. If the picture reports 800 by 600
                                     // and the template was 400 wide, the height becomes 300 and
-                                    // the width 400.
+                                    // the width 400. If that height is over MaxContextImageHeight,
+                                    // both sides shrink so that the height meets the limit.
                                     float ratio = pic.Height / pic.Width;
-                                    pic.Height = existingImageWidth * ratio;
-                                    pic.Width = existingImageWidth;
+                                    float newWidth = existingImageWidth;
+                                    float newHeight = existingImageWidth * ratio;
+                                    if (newHeight > MaxContextImageHeight)
+                                    {
+                                        newHeight = MaxContextImageHeight.Value;
+                                        newWidth = newHeight / ratio;
+                                    }
+                                    pic.Height = newHeight;
+                                    pic.Width = newWidth;
                                     count++;
                                 } 
                             }
